The test helper that answers dialogs gives every message box the same answer. A test cannot cover a flow where the program asks twice, for example "Yes" to go on and then "No" to a later question. Tests should be able to give the answers in the order the boxes open.

Today the Dialogs constructor takes one DialogResult. Its timer gives every new modal form that value: it sets the form's Tag and, for a message box, posts `box.DialogResult = answer`. So all message boxes opened while one Dialogs is in use get the same reply. A window that asks a Yes/No question and then a second question cannot be driven down a mixed path, and the part of the program behind the second answer goes untested.

I want a second constructor that takes a sequence of answers. Each message box takes the next answer, and the last answer is kept for every box after that. The old constructor passes its single answer to the new one, so `new Dialogs()`, `new Dialogs(DialogResult.Yes)` and `new Dialogs(dialog: ...)` all behave as they do now. Keeping the last answer, rather than failing once the list runs out, matches the current promise to answer every box. An empty sequence falls back to OK through DefaultIfEmpty, the same default the single-answer constructor has.

Only message boxes use up answers. Other dialogs go to the `dialog` callback, and that callback ignores the answer. For those forms the Tag, which only marks a form as already handled, gets the answer at the front of the queue without taking it. With one answer this is exactly the value it gets today. The queue is touched only inside the Forms timer's Tick, which runs on the thread that made the Dialogs, so it needs no lock, unlike `seen`, which Seen reads from elsewhere. The answer is now a local taken per box, so the posted `box.DialogResult = answer` closes over that box's own value.

Example: with answers Yes and No, the first message box gets Yes (two are queued, so Yes is dequeued), the second gets No, and a third also gets No. Under the present code all three would get one value. A test should pin down that order, and that the single-answer form still answers every box alike.

@@ -100,20 +100,33 @@
         {
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             private readonly List<string> seen = new List<string>();
+            private readonly Queue<DialogResult> answers;
 
             public Dialogs(DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
+                : this(new[] { answer }, dialog)
             {
+            }
+
+            /// <summary>
+            /// Gives the message boxes the answers in the order the boxes open; the last answer goes
+            /// to every box after, and OK to all if there are none.
+            /// </summary>
+            public Dialogs(IEnumerable<DialogResult> answers, Action<Form> dialog = null)
+            {
+                this.answers = new Queue<DialogResult>(answers.DefaultIfEmpty(DialogResult.OK));
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Tag == null).ToList())
                     {
-                        box.Tag = answer;
                         if (!box.GetType().Name.Contains("MessageBox"))
                         {
+                            box.Tag = this.answers.Peek();
                             // Posted, so that a dialog the answer opens is answered too.
                             box.BeginInvoke(new Action(() => dialog?.Invoke(box)));
                             continue;
                         }
+                        DialogResult answer = this.answers.Count > 1 ? this.answers.Dequeue() : this.answers.Peek();
+                        box.Tag = answer;
                         lock (seen)
                         {
                             seen.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) as string);
